When a database call in BaseCom fails, the only thing that comes back is the bare exception message. For a batch passed to ExcSql, nothing says which statement broke, how many ran before it, or which database file was used. GetDataSet likewise drops the query that failed. Because statements that already ran are not rolled back, a maintainer needs to know how far a batch got in order to repair the data. Failures should leave a diagnostic record of the database path, the exception type, the failing SQL and its position in the batch. The strings returned to callers must stay exactly as they are.

ExcSql opens one connection and runs every entry of sqllist through the same OleDbCommand, with no transaction. When an exception occurs, the catch block closes the connection and returns error.Message, and that message is all the information that survives. A Jet error such as a syntax error or a key violation does not say which of the statements produced it. Statements before the failing one stay applied, so the database ends up half updated. To find out how far the batch got, someone has to rerun it by hand. GetDataSet has the same gap. Its catch sets ds to null and returns error.Message, and the query text and the file path are gone.

One fix would be to put the failing statement into the returned string. The callers only compare the result against "ok", so they would still work. Even so, the returned text is the error message today, and callers may show it to a user or store it. Changing it would change behaviour the task does not ask for. I prefer to write the details to System.Diagnostics.Trace and return exactly the same strings as now. This is the standard tracing facility in the framework, so the change needs no new dependency, only a using for System.Diagnostics. The output goes to whatever listeners the application configures, and to the debugger output by default. That is probably enough for a desktop tool like this one. Trace calls compile only when TRACE is defined, which is normally the case in both build configurations.

To keep the two methods consistent, I add a small private helper, TraceFailure. It writes one line naming the method, the database path, the exception's full type name and its message. It writes the SQL on a second line when there is one, and the inner exception when one exists. The helper is private, so nothing that other files call changes name or signature.

In ExcSql I track two things. The first is a one-based position, incremented at the top of each loop pass. The second is the raw statement being run, stored before Trim is called, so a null entry is recorded as no SQL and does not throw a second exception. If position is still 0 when the catch runs, no statement was started. That covers a failed conn.Open() and also a null sqllist. The trace then says so and prints no SQL. Otherwise it prints the statement, its position out of sqllist.Length, and how many statements before it stay applied. sqllist.Length is only read when position is above zero, which means the foreach has already iterated a non-null array. The existing comment above the loop says the error message is returned. I extend it to say that the trace output names the failing statement, so the comment stays true.

In GetDataSet the trace call goes after ds = null and before the return. The return value and the null out parameter are unchanged, and so is the comment warning callers to check for "ok".

Here is an example. Take dbpath "C:\a.mdb" and sqllist { "INSERT INTO T VALUES (1)", "UPDATE Bad SET" }, where the second statement is malformed. Today ExcSql returns the provider's syntax error message, and nothing else records that the first insert went through. With the change, it returns the same message. The trace shows a line beginning "BaseCom.ExcSql failed on database "C:\a.mdb": System.Data.OleDb.OleDbException:" followed by the message, then "  SQL: UPDATE Bad SET", then "  Statement 2 of 2 failed; the 1 before it stay applied." If the path does not exist, Open throws before the loop starts. Position stays 0 and the trace reads "  No statement was started." under the first line.

Every success path stays exactly as it is and still returns "ok". The error strings, the closing of the connection and the out parameter behave exactly as before, so the callers that compare the result against "ok" see no difference. A test should attach a listener to Trace.Listeners and check the following. A batch whose second statement fails returns the provider message unchanged and records "Statement 2 of 2". A bad path records that no statement was started. A failing GetDataSet records its query and still leaves ds null. Successful calls should write nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 namespace BaseClass
 {
     class BaseCom
@@ -16,6 +17,8 @@
             OleDbConnection conn = new OleDbConnection(GetDBconnection(dbpath));
             OleDbCommand com;
             string backMessage;
+            int position = 0;
+            string current = null;
             try
             {
                 if (conn.State == ConnectionState.Closed)
@@ -26,10 +29,11 @@
                 com.Connection = conn;
                 // Statements run in order on one connection with no transaction. If one fails, the
                 // earlier ones stay applied, the rest are skipped, and its error message is
-                // returned.
+                // returned; the trace output names the failing statement and its position.
                 foreach (string sql in sqllist)
                 {
-                    
+                    position++;
+                    current = sql;
                     com.CommandText = sql.Trim();
                     com.CommandType = CommandType.Text;
                     com.ExecuteNonQuery();
@@ -44,6 +48,16 @@
                 if (conn.State == ConnectionState.Open)
                 {
                     conn.Close();
+                }
+                if (position == 0)
+                {
+                    TraceFailure("ExcSql", dbpath, null, error);
+                    Trace.WriteLine("  No statement was started.");
+                }
+                else
+                {
+                    TraceFailure("ExcSql", dbpath, current, error);
+                    Trace.WriteLine("  Statement " + position + " of " + sqllist.Length + " failed; the " + (position - 1) + " before it stay applied.");
                 }
                 backMessage=error.Message;
                 return backMessage;
@@ -85,9 +99,25 @@
                 }
                 // Callers must check for "ok" before using ds, since it is null on failure.
                 ds = null;
+                TraceFailure("GetDataSet", dbpath, sql, error);
                 return error.Message;
             }
             return "ok";
+        }
+        /// <summary>
+        /// 把数据库操作失败的详细信息写入跟踪输出；
+        /// </summary>
+        static private void TraceFailure(string method, string dbpath, string sql, Exception error)
+        {
+            Trace.WriteLine("BaseCom." + method + " failed on database \"" + dbpath + "\": " + error.GetType().FullName + ": " + error.Message);
+            if (sql != null)
+            {
+                Trace.WriteLine("  SQL: " + sql);
+            }
+            if (error.InnerException != null)
+            {
+                Trace.WriteLine("  Inner: " + error.InnerException.GetType().FullName + ": " + error.InnerException.Message);
+            }
         }
         static public string GetDBconnection(string dbpath)
         {
